The ending screen only works cleanly the first time it is populated. A second Populate call adds another full set of legend entries below the old ones. It also spawns a second statistics graph while the first keeps running unseen. The code already expects Populate to be called more than once, because it clears the exit button listeners for that case. The legend and graph should do the same.

Populating again should replace the previous results. The graph the screen spawned should also go away when the screen itself is destroyed.

Populate builds three kinds of state that outlive the call. It instantiates a StatisticsGraph prefab as a separate root object at (0, 1000) and stores it in _statsGraph. It points _graphImage.texture at that graph's RenderTexture. It instantiates one DamageGraphKeyUI per chip that is both used and installed, parented under _gridLayoutGroup. None of this is ever undone. The exit button is the only piece that is reset: the comment there says clearing the listeners keeps repeated Populate calls to a single Exit handler. So the class already treats a second Populate as something that can happen, but only one of its four kinds of output is made idempotent.

LevelManager calls Populate(victory) on its serialized screen reference. Nothing in the screen stops that from happening more than once. Take a run with three chips that were both used and installed. The first call spawns graph A and three legend entries with colours 0, 1 and 2, and shows A's texture. A second call reassigns _statsGraph to a new graph B and shows B's texture. It restarts colorIndex at 0 and adds three more entries with colours 0, 1 and 2. The grid then holds six entries with the palette repeated. Graph A is no longer referenced from anywhere but still exists 1000 units up, probably still rendering into its own texture every frame.

Hover behaviour makes it worse. All six entries call back into the same screen, so hovering an old entry redraws B. That part happens to work. But the legend visibly shows every chip twice, and the orphaned graph costs a render texture and its rendering for the rest of the scene.

What I want is for the screen to own what it spawns. Populate should first remove what the previous call created and then build fresh. The graph should also be removed when the screen is destroyed. The graph is a root object of its own, not a child of the screen, so destroying the screen does not take it along.

For the legend I need to know which children of the grid came from Populate. One option is to destroy every child of _gridLayoutGroup.transform. That is simpler, but the grid is an inspector reference and may well hold designer-placed items or placeholders. Wiping it blindly could remove things the screen never created. I prefer to record each DamageGraphKeyUI in a private list as it is instantiated and destroy exactly those entries. The legend loop then stays as it is apart from one added line, so its ordering and colour assignment are untouched.

Unity's Destroy is deferred to the end of the frame, and a GridLayoutGroup lays out active children. If I only call Destroy, the old entries still take grid slots for the frame in which the new ones are added. So each old entry is deactivated first and then destroyed. Layout groups ignore inactive children, so the grid shows only the new set straight away. The same applies to the old graph. Deactivating it before Destroy stops its camera from rendering one more frame into a texture nobody shows. _graphImage.texture is cleared before the old graph goes, so the image never points at a texture from a destroyed graph, even briefly.

The tooltip needs care. MouseEnterKey shows the chip tooltip and MouseExitKey hides it, driven by the key entries. If Populate runs again while the pointer is over an old entry, that entry is deactivated and destroyed. It probably never receives a pointer-exit, so the tooltip would stay up. When the clear removes at least one entry, I call ChipTooltipUI.Instance.HideTooltip(false), the same call MouseExitKey uses. On a first Populate the list is empty, so that call is skipped and first-time behaviour is exactly as today.

I split the teardown into two private methods. ClearResults handles the legend entries and the tooltip and then calls DestroyGraph. DestroyGraph handles only the graph and the image texture. OnDestroy needs only the graph half. It runs during scene unload, when the legend entries are children of this screen and go with it anyway. Calling the tooltip singleton from OnDestroy during a scene change would be asking for trouble.

DestroyGraph has to cope with being called during teardown, when objects may already be destroyed. A destroyed _statsGraph compares equal to null in Unity, so the method returns early in that case. That also makes it a no-op before Populate has ever run, which matters because Start deactivates the screen at launch. It is still destroyed later with the scene, and OnDestroy then runs with _statsGraph unset. Before touching _graphImage I check it for null as well, since it may be torn down in the same pass. The entries loop skips null entries for the same reason: an entry destroyed by something else would otherwise throw when its gameObject is accessed.

ClearResults runs in Populate right after _isVictory is set and before the fade and the graph spawn. Everything after it runs unchanged: the spawn, the axis labels, the legend, the exit button, the result, difficulty, time and KO texts, activation and OnEndingScreenOpen. MouseEnterKey and MouseExitKey keep working on _statsGraph. It is reassigned to the fresh graph in the same call, so they never see the null left by the clear. The public surface stays the same. Populate(bool), MouseEnterKey(Chip), MouseExitKey() and OnEndingScreenOpen keep their signatures and meaning, so the key entries, LevelManager and PlayerCursorUI are unaffected.

With the three-chip example, the first call behaves as before: one graph, three entries, colours 0 to 2. The second call finds three recorded entries, deactivates and destroys them, and hides the tooltip. It clears the image texture, deactivates and destroys graph A, then spawns graph B and three new entries with colours 0 to 2. The grid shows three active entries and the scene holds a single graph after the frame ends. A run with no used-and-installed chips records no entries, so a repeat call skips the tooltip hide and only replaces the graph.

Two comments need updating. The file header describes Populate as spawning a graph and adding legend entries. It should now say that a repeat call replaces the previous results and that the graph is removed with the screen. I also add a summary to Populate itself to say it can be called more than once. The new field gets a short comment saying it holds only the entries Populate spawned.

A play-mode test should call Populate twice with three used-and-installed chips. After a frame, the grid should have exactly three active DamageGraphKeyUI children, exactly one StatisticsGraph should exist, and _graphImage.texture should be the surviving graph's RenderTexture. A second test should populate once, destroy the screen and check that no StatisticsGraph remains after a frame. A third should confirm that a first-time Populate with an empty legend does not touch the tooltip.

@@ -5,6 +5,9 @@
  * Then it shows the screen and raises OnEndingScreenOpen. Legend entries call MouseEnterKey and
  * MouseExitKey to redraw the graph for one chip or with no filter. The exit button saves the
  * profile and loads the next scene after a victory, or the title otherwise.
+ * Calling Populate again first removes the legend entries and the graph created by the previous
+ * call, so the screen always shows a single set of results. The spawned graph is also removed
+ * when the screen itself is destroyed, since it is not a child of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,12 @@
     StatisticsGraph _statsGraph;
 
     /// <summary>
+    /// Legend entries spawned by Populate. Only these are removed when the screen is populated
+    /// again; anything else placed under the grid is left alone.
+    /// </summary>
+    List<DamageGraphKeyUI> _graphKeys = new List<DamageGraphKeyUI>();
+
+    /// <summary>
     /// Static event raised at the end of Populate, once the screen is active.
     /// </summary>
     public static Action OnEndingScreenOpen;
@@ -93,14 +102,33 @@
     }
 
     // ============================================
+    // UNITY: OnDestroy
+    // ============================================
+
+    private void OnDestroy()
+    {
+        // The graph is spawned as a root object of its own, so it does not go away with this
+        // screen. The legend entries are children of the grid and are destroyed with it.
+        DestroyGraph();
+    }
+
+    // ============================================
     // METHOD: Populate
     // ============================================
 
+    /// <summary>
+    /// Fills the screen for the finished run and shows it. May be called more than once; each
+    /// call replaces the legend entries and graph of the previous one.
+    /// </summary>
     public void Populate(bool victory)
     {
         var statisticsProfile = RunProfile.Current.StatisticsProfile;
 
         _isVictory = victory;
+
+        // A screen that has been populated before drops the legend entries and graph of that
+        // call first, so calling Populate again rebuilds the results instead of stacking them.
+        ClearResults();
 
         _canvasGroup.DOFade(0.0f, 0.25f);
 
@@ -141,6 +169,7 @@
                 DamageGraphKeyUI graphKeyUi = Instantiate(_damageGraphKeyPrefab, _gridLayoutGroup.transform);
                 Color keyColor = _statsGraph.Colors[Mathf.Min(_statsGraph.Colors.Count - 1, colorIndex)];
                 graphKeyUi.Populate(actuallyInstalled[chipUsed], keyColor, this);
+                _graphKeys.Add(graphKeyUi);
                 ++colorIndex;
             }
         }
@@ -191,6 +220,68 @@
     }
 
     // ============================================
+    // METHOD: ClearResults
+    // ============================================
+
+    /// <summary>
+    /// Removes what a previous Populate call created: the legend entries it spawned, the
+    /// statistics graph it instantiated and the graph texture shown on this screen. Does nothing
+    /// on a screen that has not been populated yet.
+    /// </summary>
+    private void ClearResults()
+    {
+        bool hadKeys = _graphKeys.Count > 0;
+
+        foreach (DamageGraphKeyUI graphKey in _graphKeys)
+        {
+            if (graphKey == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the
+            // grid layout from placing the old entries next to the new ones in this frame.
+            graphKey.gameObject.SetActive(false);
+            Destroy(graphKey.gameObject);
+        }
+        _graphKeys.Clear();
+
+        // A removed entry does not report the pointer leaving it, so a tooltip opened from one
+        // of the old entries is closed here.
+        if (hadKeys)
+        {
+            ChipTooltipUI.Instance.HideTooltip(false);
+        }
+
+        DestroyGraph();
+    }
+
+    // ============================================
+    // METHOD: DestroyGraph
+    // ============================================
+
+    /// <summary>
+    /// Destroys the spawned statistics graph, if any, and stops showing its texture.
+    /// </summary>
+    private void DestroyGraph()
+    {
+        if (_statsGraph == null)
+        {
+            return;
+        }
+
+        if (_graphImage != null)
+        {
+            _graphImage.texture = null;
+        }
+
+        // Deactivating first stops the old graph from rendering for the rest of this frame.
+        _statsGraph.gameObject.SetActive(false);
+        Destroy(_statsGraph.gameObject);
+        _statsGraph = null;
+    }
+
+    // ============================================
     // METHOD: Exit
     // ============================================
 
